The manage-interests page loses track of deletions that are still running. If a user deletes two topics in quick succession, the list reloaded after the first can bring the second one's button back. A deletion that fails leaves its topic missing, and a failed reset leaves the progress indicator on and the reset button disabled.

Confirmed topics should stay hidden while their deletion runs and return if it fails. A running reset should hold the progress indicator and disable all topic buttons. Reloads should leave unaffected buttons in place, clear the panel on an empty list, and show a repeated topic once.

The page keeps no record of what the user has asked for. After a confirmed deletion, OnTopicClick takes the button out of TopicsPanel, starts HermesClient.DeleteTopic and forgets about it. From then on the only truth is the next topic list, and OnTopics clears the panel and rebuilds every button from whatever that list contains. Nothing in between remembers that a deletion is running.

That goes wrong as soon as two operations overlap. Take a client reporting news, sport and travel, and assume the display texts sort in that order. The user deletes news and then sport. The event for news makes OnTopicRemoval ask for the list, and the reply can be computed while sport still exists, so it holds sport and travel. Today the panel is cleared and two buttons are built, and the sport button the user has just dismissed is back, ready to be tapped again.

With the new state, the same reply sets KnownTopics to sport and travel while PendingDeletions still holds sport. The topics to show are the difference between the two, which is travel alone. When the event for sport arrives, sport leaves both collections and a fresh list is requested, so the confirmed deletion ends without the button having flickered back.

Failure is the opposite gap. The button is removed before the client answers, and if the deletion never succeeds there is no event and no reload, so the page claims a topic is gone when it is not. I want the click handler to await the deletion and, in a finally block, check whether the topic is still pending. If it is, no event has confirmed it, and redrawing from KnownTopics puts the button back at its sorted place without needing another request to succeed.

The finally block matters more than a catch. I can't tell from this page whether a failed deletion throws or simply completes without raising its event, and the pending check covers both. An exception still leaves through the task that Forget already receives from the click handler, so I neither swallow it nor invent a new error path here.

Reset has the same weakness in a more visible form. It disables ResetButton, shows Progress and relies on a later list to undo both. If the reset fails, no such list is requested and the page sits there with its indicator on. Conversely, a list that belongs to an earlier single deletion can arrive mid-reset, and OnTopics then hides Progress and enables ResetButton although the reset is still running.

A Resetting flag settles both. While it is true, every list that arrives leaves Progress visible and ResetButton disabled. The deletion event with a null topic lowers the flag, and Progress then stays up until the requested list is handled, as it does now after a successful reset. If the awaited call ends with the flag still raised, the controls are restored on the spot. I also disable the topic buttons during a reset, since starting a single deletion inside a deletion of everything makes no sense.

I considered keeping the clear-and-rebuild and only filtering pending topics out of it. That would cure the reappearing button, but it still throws away and recreates every button after each deletion, when normally just one topic has gone. Since the redraw now also runs on confirmation and on failure, the cost would grow. Keeping one button per topic in TopicButtons and moving only what is out of place keeps the rest of the panel still.

The redraw first drops buttons whose topics are no longer shown, then sweeps anything in the panel that is not a current button, then walks the sorted topics. At each position it inserts a button only when the child there is a different one. With travel on screen and a list of sport and travel, sport is inserted at position 0 and the travel button is merely pushed along. The order still comes from the display text, as now.

Reuse brings one trap: display text probably depends on the language, and a kept button would otherwise carry an old text. So the redraw assigns Text every time, and the position check moves buttons if the sorting changes with it. Tint, padding and font size come from resources and are set once at creation, which suits a button that lives as long as the page shows its topic.

Two list shapes behave differently from today. An empty list currently leaves the old buttons in a section that is merely hidden, and with the redraw running for every list they are removed as well. A list that repeats a topic currently gives two buttons, and the set difference yields one. That seems right to me, because both buttons would send the same topic to the client. Whether the explanation, icon and section are visible still follows from the reported list, not from what is pending.

Some timing remains outside this page's control. A list computed before a deletion but delivered after its event could still show the topic until the requested list lands. Suppressing that would need the client to number its replies, which is too much for a brief flash. I also assume the client raises its deletion event before the awaited call completes, which is probably so but worth checking; otherwise a deleted topic would return until the next list.

The header comment says the page listens only while visible, so a confirmation can be missed when the user leaves mid-deletion. The awaited call then ends with the topic still pending and the button is restored on a page nobody is looking at. The same comment says the list is requested at each appearance, so the next visit corrects it. The constructor keeps its signature, and SettingsPage goes on creating the page with just its HermesClient.

Tests should drive the client events in awkward orders. One should confirm two deletions, deliver a list that still contains the second topic, and expect no button for it. Another should let a deletion end without an event and expect the button back in its sorted place. For reset, a list arriving midway should leave Progress visible and all buttons disabled, and a reset ending unconfirmed should release them. Finally, the button of an untouched topic should be the same instance after a reload.

@@ -1,11 +1,13 @@
 /*
  * Lists the topics the client reports and lets the user delete one, or reset all, after confirming
  * in a dialog. While visible, the page listens for the client's topic-list and deletion events,
- * and it requests the list each time it appears. Each list that arrives rebuilds the topic
- * buttons. Each deletion event asks for the list again, so the panel is redrawn from the client's
- * reply.
+ * and it requests the list each time it appears. Each list that arrives is matched against the
+ * buttons on screen: buttons of unchanged topics stay, the others are added or removed. Each
+ * deletion event asks for the list again. Topics whose deletion is still running are kept out of
+ * the panel, and they come back if the deletion ends without being confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValtaNor.Core;
@@ -19,6 +21,15 @@
 		private HermesClient HermesClient;
 		private static readonly string Tag = Log.CreateLogTag(typeof(ManageInterestsPage));
 
+		// The buttons in the panel, by raw topic.
+		private readonly Dictionary<string, ChatOptionButton> TopicButtons = new Dictionary<string, ChatOptionButton>();
+		// Topics the user has confirmed for deletion and the client has not yet reported as deleted.
+		private readonly HashSet<string> PendingDeletions = new HashSet<string>();
+		// The last reported topics, less those deleted since.
+		private string[] KnownTopics = new string[0];
+		// True from the confirmation of a reset until it is reported as done or has failed.
+		private bool Resetting;
+
 
 		public ManageInterestsPage (HermesClient hermesClient)
 		{
@@ -72,44 +83,76 @@
 			bool learning = topics.Any();
 			Explanation.Text = learning ? AppResources.PreferenceDeleteTopicExplanation : AppResources.PreferenceNoTopicExplanation;
 
-			if (learning)
-			{
-				// Clearing happens only for a non-empty list; on an empty list any old buttons
-				// stay but their section is hidden below.
-				TopicsPanel.Children.Clear();
-
-				var tint = FormsUtils.GetResource<Color>("ControlTint");
-				var padding = FormsUtils.GetResource<Thickness>("SpeechOptionButtonPadding");
-				var fontSize = FormsUtils.GetResource<double>("ChatFontSize");
-
-				// Pairs each raw topic with its display text and sorts by the display text,
-				// keeping the raw value for deletion.
-				foreach (var topic in topics.Select(t => new Tuple<string, string>(t, ChatPage.GetTopicForDisplay(t))).OrderBy(tt => tt.Item2))
-				{
-					var button = new ChatOptionButton
-					{
-						Text = topic.Item2,
-						Tint = tint,
-						Padding = padding,
-						FontSize = fontSize,
-					};
-
-					button.ClickedCustom += (s, e) => OnTopicClick(topic.Item1, button).Forget();
-
-					TopicsPanel.Children.Add(button);
-				}
-
-				ResetButton.IsEnabled = true;
-			}
-
-			Progress.IsVisible = false;
+			KnownTopics = topics;
+			ShowResetState();
+
 			this.Explanation.IsVisible = true;
 			this.LearningIcon.IsVisible = !learning;
 			this.TopicsSection.IsVisible = learning;
 			this.ResetButton.IsVisible = learning;
 		}
 
-		private async Task OnTopicClick(string topic, View button)
+		private void ShowResetState()
+		{
+			Progress.IsVisible = Resetting;
+			ResetButton.IsEnabled = !Resetting;
+			RefreshTopicButtons();
+		}
+
+		// Brings the panel in line with the known topics, sorted by display text and without the
+		// pending deletions. Buttons that are already in place are not touched.
+		private void RefreshTopicButtons()
+		{
+			var shown = KnownTopics.Except(PendingDeletions).OrderBy(t => ChatPage.GetTopicForDisplay(t)).ToList();
+
+			foreach (var gone in TopicButtons.Keys.Except(shown).ToList())
+			{
+				TopicButtons.Remove(gone);
+			}
+
+			foreach (var stale in TopicsPanel.Children.Except(TopicButtons.Values).ToList())
+			{
+				TopicsPanel.Children.Remove(stale);
+			}
+
+			var position = 0;
+			foreach (var topic in shown)
+			{
+				ChatOptionButton button;
+				if (!TopicButtons.TryGetValue(topic, out button))
+				{
+					button = CreateTopicButton(topic);
+					TopicButtons.Add(topic, button);
+				}
+
+				// Set on kept buttons too, as the display text may have changed since.
+				button.Text = ChatPage.GetTopicForDisplay(topic);
+				button.IsEnabled = !Resetting;
+
+				if (position >= TopicsPanel.Children.Count || TopicsPanel.Children[position] != button)
+				{
+					TopicsPanel.Children.Remove(button);
+					TopicsPanel.Children.Insert(position, button);
+				}
+
+				position++;
+			}
+		}
+
+		private ChatOptionButton CreateTopicButton(string topic)
+		{
+			var button = new ChatOptionButton
+			{
+				Tint = FormsUtils.GetResource<Color>("ControlTint"),
+				Padding = FormsUtils.GetResource<Thickness>("SpeechOptionButtonPadding"),
+				FontSize = FormsUtils.GetResource<double>("ChatFontSize"),
+			};
+
+			button.ClickedCustom += (s, e) => OnTopicClick(topic).Forget();
+			return button;
+		}
+
+		private async Task OnTopicClick(string topic)
 		{
 			var page = Application.Current.MainPage;
 
@@ -120,13 +163,37 @@
 			{
 				// The button goes away before the client answers; the deletion event then reloads
 				// the list.
-				this.TopicsPanel.Children.Remove(button);
-				HermesClient.DeleteTopic(topic).Forget();
+				PendingDeletions.Add(topic);
+				RefreshTopicButtons();
+
+				try
+				{
+					await HermesClient.DeleteTopic(topic);
+				}
+				finally
+				{
+					// Still pending means that no deletion event came, so the button returns.
+					if (PendingDeletions.Remove(topic))
+					{
+						RefreshTopicButtons();
+					}
+				}
 			}
 		}
 
 		private void OnTopicRemoval(string topic)
 		{
+			if (topic == null)
+			{
+				// Progress stays visible until the list requested below arrives.
+				Resetting = false;
+			}
+			else
+			{
+				PendingDeletions.Remove(topic);
+				KnownTopics = KnownTopics.Where(t => t != topic).ToArray();
+			}
+
 			UpdateTopics();
 		}
 
@@ -138,12 +205,23 @@
 
 			if (result)
 			{
-				ResetButton.IsEnabled = false;
-				Progress.IsVisible = true;
-
-				// Null stands for all topics here; Progress stays visible until OnTopics hides it,
-				// and ResetButton is re-enabled only if that list is non-empty.
-				HermesClient.DeleteTopic(null).Forget();
+				Resetting = true;
+				ShowResetState();
+
+				try
+				{
+					// Null stands for all topics here.
+					await HermesClient.DeleteTopic(null);
+				}
+				finally
+				{
+					// Still set means that no deletion event came, so the controls are released.
+					if (Resetting)
+					{
+						Resetting = false;
+						ShowResetState();
+					}
+				}
 			}
 		}
 	}
